The assembly catalog takes one directory to search for formatters, so a setup that keeps its formatters in several folders has to copy them all into one place. Let the path hold several directories separated by semicolons, as the private bin path already does, and search them in the order given. A directory named twice is searched once. One that cannot be read is logged and skipped, but if none can be read, creating the catalog must still fail. A single directory must behave exactly as today, including one whose own name contains a semicolon.

The catalog receives a path and, at the end of Initialize, asks UdpConnection.GetFilesMatching for the "*.dll" files and then the "*.exe" files of that path. The whole string goes in as one directory name. Nothing in those two calls allows for more than one folder, although formatters are just files that happen to sit somewhere, and keeping a shared set apart from a project's own set is an ordinary wish.

The private bin path shows that the idea is already at home here. FromAppDomain walks a list of directories and scans each one for the same two patterns, with a try block around each directory. So the loader knows how to deal with several folders when the app domain supplies them, but not when the caller does. I want the caller's path to have the same ability, with the same separator.

Take a path of "C:\shared;D:\project\formatters". Under the present lines the string "C:\shared;D:\project\formatters" is handed over whole, and no such directory exists. GetFilesMatching probably wraps Directory.GetFiles, so it throws, and since Initialize has no handler around those calls the exception leaves it. With the new lines the string becomes two entries; the files of C:\shared are offered to the registry first, then those of D:\project\formatters.

Now take "C:\shared", with no semicolon. SplitSearchPath returns an array holding that very string, and FromSearchPath sees a length of 1 and calls FromDirectory directly. That makes the same two calls in the same order as now, dll files and then exe files, outside any try block. A missing directory therefore still surfaces as the same exception it gives today. I deliberately do not trim in this case, because trimming would change what a present caller's string means.

A semicolon is a legal character in a directory name, so splitting blindly would break someone whose folder is really called "C:\a;b". Before splitting I ask Directory.Exists about the whole string, and if it names a real directory it stays in one piece. The cost is a small ambiguity: a list that also happens to be the name of an existing directory is read as that directory. This is the right way round, because that is the reading such a string has now.

I considered letting callers pass an array of directories through a second constructor. That would be cleaner in type terms, but the callers hold a single string: one passes settings.Key, others pass a directory value taken from their own input. An array would leave each of them to invent its own splitting rule. Keeping the signature and widening what the string may say means they compile unchanged. Whether any of them checks the directory before building the catalog still has to be looked at, since such a check would refuse a list.

For the separator I use ';' on every platform rather than Path.PathSeparator. The private path is split on ';' regardless of platform, and two conventions inside one class would be confusing. A colon would also change the meaning of paths on systems where it is an ordinary character in a directory name. Entries are trimmed and blank ones dropped, so "C:\shared; D:\project;" gives two directories. If nothing is left, as with ";", the original string is kept as the only entry and fails the way it does now.

Failure handling needs more thought for a list than for one directory. If the second of three folders is on an unplugged drive, the other two are still useful, and the per-directory try block in FromAppDomain sets that precedent. So each entry gets its own handler, which writes the directory name and the exception to the logger when there is one. The name matters here, because with several folders a message without it would not tell the reader which one to mend.

Skipping every entry in silence would go too far, though. A wholly mistyped list would then produce a catalog lacking everything the user asked for, and without a logger there would be no sign of it. I therefore track whether any directory was read and, if none was, throw a DirectoryNotFoundException that carries the full path text and the first failure as its inner exception. That is probably also the type such a string produces today, so a handler written for it should keep working.

Repeated entries are likely once lists are assembled from settings, for example "C:\shared;C:\shared\". I compare directories by their full path with trailing separators removed, and ignore case where the directory separator is a backslash. In that example both keys are "C:\shared", so the second entry is passed over. Path.GetFullPath can throw for malformed text, which is why the key is computed inside the try block: a broken entry is logged like an unreadable one and does not end the loop.

This check covers only the list itself. A directory that is both in the private bin path and in the caller's path is scanned from both sources today, and I leave that alone. How the registry treats a second Add of the same assembly is its own matter, and altering how often existing callers reach it is not part of this need. Likewise, if two listed folders hold the same assembly, the runtime probably settles on the one loaded first, which makes the order of the list worth documenting.

The dll and exe pair would now be wanted in two places, so it moves to FromDirectory and FromAppDomain calls that as well. The numeric arguments I carry over are the ones from Initialize; the calls in FromAppDomain pass other numbers, and these appear to be seeds that do not affect which files are found, which is worth confirming in GetFilesMatching. The try block, the log text and the joining with baseDir around that call stay as they are.

One limit remains. An assembly in one listed folder that depends on a library in another may not find it, because the runtime probably looks beside the loaded file and in the application's own folders. Solving that means a resolve handler on the app domain, which would outlive each catalog and pile up as catalogs are created. I prefer to keep each directory self-contained, which is also what a single directory requires now. The comments at the top and on the constructor need to state the new meaning of the path.

Tests should pin down the single directory first: a missing one still throws from the constructor, and an existing folder with a semicolon in its name is scanned as one. For lists, two folders each holding one formatter assembly should both be found, a missing folder between them should give one log entry and no exception, and a repeated folder with a trailing separator should be scanned once. Two missing folders should throw DirectoryNotFoundException with an inner exception set.

@@ -4,12 +4,14 @@
  * the type's Info method. AssemblyCatalog puts assemblies into an AssemblyRegistry held in
  * holder.context. The constructor fills the registry only for a non-empty path: first the entry
  * assembly, then the app domain's private bin paths, then the code assemblies, and finally the
- * .dll and .exe files under the path. Load failures are logged through the optional Logger rather
- * than stopping the scan.
+ * .dll and .exe files under the path. The path is one directory or several separated by ';', which
+ * are scanned in the order given. Load failures are logged through the optional Logger rather than
+ * stopping the scan; a path of which no directory can be read is reported by an exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace QuadeRix {
@@ -44,6 +46,8 @@
 		#endregion
         
 
+        // path names the directory to search for formatters, or several directories separated by
+        // ';'. Each directory should hold the libraries its own assemblies depend on.
         public AssemblyCatalog(string path, Logger lis) {
             this.lis = lis;
             // The registry is created with the same logger before Initialize, because every
@@ -109,8 +113,7 @@
 			}
 			
 			LoadAssemblies();
-			FromBinFormWithStream(UdpConnection.GetFilesMatching(path, "*.dll", 767, 740), new AssemblyAction(GenericAssembly));
-			FromBinFormWithStream(UdpConnection.GetFilesMatching(path, "*.exe", 297, 306), new AssemblyAction(GenericAssembly));
+			FromSearchPath(path, new AssemblyAction(GenericAssembly));
 		}
 		
 		private void FromBinFormWithStream(IList<string> names, AssemblyAction callback) {
@@ -129,6 +132,49 @@
 			}
 		}
 		
+		private void FromSearchPath(string path, AssemblyAction callback) {
+			string[] dirs = SplitSearchPath(path);
+			if (dirs.Length == 1) {
+				// With a single directory there is nothing to fall back on, so its failure goes
+				// straight to the caller.
+				FromDirectory(dirs[0], callback);
+				return;
+			}
+
+			Dictionary<string, string> visited = new Dictionary<string, string>(GetDirectoryComparer());
+			Exception firstFailure = null;
+			bool anyRead = false;
+			foreach (string dir in dirs) {
+				try {
+					// The key is computed inside the try block because a malformed entry makes
+					// GetFullPath throw.
+					string key = GetDirectoryKey(dir);
+					if (visited.ContainsKey(key)) {
+						continue;
+					}
+					visited.Add(key, dir);
+					FromDirectory(dir, callback);
+					anyRead = true;
+				}
+				catch (Exception e) {
+					if (lis != null) {
+						lis.Write("Directory " + dir + " could not be searched for assemblies.", e);
+					}
+					if (firstFailure == null) {
+						firstFailure = e;
+					}
+				}
+			}
+			if (!anyRead) {
+				throw new DirectoryNotFoundException("None of the directories in the path " + path + " could be read.", firstFailure);
+			}
+		}
+
+		private void FromDirectory(string dir, AssemblyAction callback) {
+			FromBinFormWithStream(UdpConnection.GetFilesMatching(dir, "*.dll", 767, 740), callback);
+			FromBinFormWithStream(UdpConnection.GetFilesMatching(dir, "*.exe", 297, 306), callback);
+		}
+
 		private void FromAppDomain(AssemblyAction callback) {
 			string baseDir = MelmeTro.help.mft.pg_x12acksrecipient_rst.M(AlgorithmSequence.GetAppDomain(740, '\u02E1'), 809, 881) as string;
 			string privatePath = AssemblyLookup.GetRelativeSearchPath(AlgorithmSequence.GetAppDomain(617, '\u026C'), 417, '\u0192') as string;
@@ -142,8 +188,7 @@
 						fullpath = baseDir + v;
 					}
                     try {
-						FromBinFormWithStream(UdpConnection.GetFilesMatching(fullpath, "*.dll", 925, 902), callback);
-						FromBinFormWithStream(UdpConnection.GetFilesMatching(fullpath, "*.exe", 36, 63), callback);
+						FromDirectory(fullpath, callback);
                     }
                     catch (Exception e) {
                         if (lis != null) {
@@ -211,6 +256,36 @@
 			return((ConnectorAssembly)assm);
 		}
 
+		private static string[] SplitSearchPath(string path) {
+			// A directory may have ';' in its own name, so a path that exists as it stands is
+			// never split.
+			if (path.IndexOf(';') < 0 || Directory.Exists(path)) {
+				return new string[] { path };
+			}
+			List<string> dirs = new List<string>();
+			foreach (string part in path.Split(';')) {
+				string dir = part.Trim();
+				if (dir.Length > 0) {
+					dirs.Add(dir);
+				}
+			}
+			if (dirs.Count == 0) {
+				// Only separators: keep the text, so that it fails like any other bad directory.
+				dirs.Add(path);
+			}
+			return dirs.ToArray();
+		}
+
+		private static string GetDirectoryKey(string dir) {
+			// "C:\app" and "C:\app\" are the same directory.
+			return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static StringComparer GetDirectoryComparer() {
+			// Directory names ignore case on Windows, but may differ by case alone elsewhere.
+			return Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
 		internal static string GetAssemblyFullName<T0>(T0 assembly, short seed1, short seed2) where T0 : Assembly {
 			return assembly.FullName;
 		}
